When the item info panel is asked to show something that is not an item, or an item with no option ID, it raises its assert but keeps whatever it was displaying. The player then sees the previous item's icon, description and held count, or the prefab's own contents if nothing has been shown yet, as if that were the answer to the request. A rejected request should leave no item details on screen, and the next valid item must appear in full as usual. The assert and its message should stay as they are.

The panel has one job: show the icon, the description and the held count of the item it is given. Setup refuses a request when option_id has no value or when the type is not ConsumeItem, OthersItem or TrainingItem. On refusal it calls App.Assert and returns. None of the three widgets is touched on that path, and the header comment says so outright: the panel is left unchanged.

Unchanged is the wrong outcome for a display. The widgets keep the last thing written to them, so a refused request looks to the player exactly like a successful one for a different item. On a fresh panel the widgets hold whatever the prefab was saved with, which is no better. The assert informs a developer, but it is probably silent or compiled out in a release build, and there the stale panel would be the only symptom.

Take a panel that has just shown a ConsumeItem with option ID 12, of which the player holds 3. Setup is now called with the ConsumeItem type and a null option_id. Under the present lines the condition is true, the assert fires, and the panel still presents item 12 with a count of 3. Under the new lines the condition and the assert are the same, but the icon and both labels are switched off first, so nothing on the panel claims to be the requested item. A type outside the three accepted ones, with option ID 12 set, goes the same way.

The obvious alternative is to blank the contents: a null texture and two empty strings. I don't want that for the count label. Sys.GetFixedString receives m_labelHaveNum itself along with the number and the unit, so it may well take its format from the label or from something attached to it. If it reads the current text, emptying the label on a refusal would spoil the next valid item. Switching the components off through enabled leaves every text and texture as it was, so the formatting call finds the label's contents exactly as it would today.

Another option is to deactivate the whole panel object. That reaches further than the problem does: a frame or background under the same object would vanish too, and deactivation has side effects on any other component there. The three serialized widgets are exactly the parts that describe an item, so those are the ones I switch, through one small private method, setContentsVisible, that takes the wanted state. One method for both directions also means the set of widgets hidden and the set shown again cannot drift apart.

Hiding alone would introduce a new bug, because a panel that once refused a request would stay blank for good. The accepted path therefore has to switch the widgets back on. I do that at the very end, after the count text is assigned, so the old contents never reappear while the new ones are being filled in. If a lookup throws on the way after an earlier refusal, the panel stays blank instead of coming back half updated. Continuing the example, a valid item with option ID 20 and no user record gets its own icon and description and a count of 0, and then all three widgets show.

I considered hiding at the top of every call and showing at the end, which would need no separate handling in the refusal branch. It would, however, turn the widgets off and on for every ordinary item, and that probably makes the UI panel rebuild its drawing and could cost a frame of flicker. With hiding confined to the refusal, a valid item on a panel that is already showing merely sets enabled to true where it is already true. The one case to check is a prefab that deliberately ships one of these widgets disabled, since a valid item would now turn it on; I think that is unlikely for widgets whose only purpose is to be filled here.

Inside the refusal branch, the hiding goes before App.Assert. I don't know whether the assert always returns in every build configuration, and if it throws or halts, the stale contents should already be gone. The message text, the condition and the early return are untouched, so anyone watching for the assert gets the same report as before.

The dialog that hosts this panel calls both overloads with its own TagName and uses no result from either, so the signatures stay as they are. The overload taking the event info object forwards its fields unchecked and gets the new behaviour through the main one. Several comments do become wrong or incomplete: the header's claim that the panel is unchanged, the remark in the branch that it only reports and leaves, and the overload's note on what happens to an entry that is not an item. Those have to be mended along with the behaviour.

A test should pin down the sequence and not just single calls. A valid item followed by a null option ID must leave all three widgets disabled and still raise the assert once; the same must hold for an unsupported type with an ID, and for a refusal as the very first call. A valid item after any of these must have all three enabled with its own contents, including correctly formatted count text. Two valid items in a row should behave as they do now, with the widgets enabled throughout.

@@ -1,9 +1,11 @@
 /*
  * Shows one inventory item's icon, description and the player's held count in a dialog panel.
  * Setup accepts only consumable, other and training item types that carry an option ID; anything
- * else raises an assert and leaves the panel unchanged. The icon is loaded under the caller's
- * download tag. The held count falls back to zero when the player has no record of the item. The
- * second Setup overload unpacks an item event info object into the same path.
+ * else raises an assert and hides the icon and both labels, so that the panel does not go on
+ * showing an item nobody asked for. The next accepted item fills them in and shows them again.
+ * The icon is loaded under the caller's download tag. The held count falls back to zero when the
+ * player has no record of the item. The second Setup overload unpacks an item event info object
+ * into the same path.
  */
 using UnityEngine;
 using Comm.Core.Api;
@@ -32,6 +34,10 @@
         this.setHierarchy(out this.m_labelHaveNum, "Label_PossessionNum");
     }
     /// <summary>アイテムリストの表示</summary>
+    /// <remarks>
+    /// アイテムではないものを渡された場合はアサートを出し、アイコンと各ラベルを非表示にする.
+    /// 次に正しいアイテムを渡された時点で再表示する.
+    /// </remarks>
     /// <param name="type">アイテムの種類</param>
     /// <param name="option_id">アイテムのオプションID</param>
     /// <param name="tagName">ダウンロードタグ</param>
@@ -44,7 +50,11 @@
         // Every other item type is rejected below, even if option_id is set.
         bool isItemType = sysType == Sys.ItemType.ConsumeItem || sysType == Sys.ItemType.OthersItem || sysType == Sys.ItemType.TrainingItem;
         if (!option_id.HasValue || !isItemType) {
-            /// ここにきたらアウト報告だけ出して抜ける
+            /// ここにきたら表示を消し、アウト報告を出して抜ける
+            // The widgets still hold the previous item, or the prefab's own contents, and neither is
+            // what the caller asked for. They are hidden before the assert, so that nothing stale
+            // stays on screen even if the assert does not return.
+            this.setContentsVisible(false);
             App.Assert("[DialogContM_ItemInfo]設定しようとしているものがアイテムではありません.");
             return;
         }
@@ -76,15 +86,31 @@
             , have
             , SysString.GetRewardUnit(type, option_id)
         );
+
+        /// 表示
+        // An earlier rejected call may have hidden the widgets. They come back only now that all of
+        // them hold the new item.
+        this.setContentsVisible(true);
     }
     public void Setup(GenericObjects.Others.ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject info, string tagName)
     {
         // Both fields are forwarded unchecked, so an event entry that is not an item, or has no
-        // option ID, hits the assert in the main overload.
+        // option ID, hits the assert in the main overload and leaves the icon and labels hidden.
         this.Setup(
             info.type
             , info.option_id
             , tagName
         );
     }
+    /// <summary>アイコンと各ラベルの表示切り替え</summary>
+    /// <param name="isVisible">表示するかどうか</param>
+    private void setContentsVisible(bool isVisible)
+    {
+        // Only the components are switched; texture and texts are left alone. The count label is
+        // itself passed to Sys.GetFixedString, so emptying its text here could affect how the next
+        // item's count is formatted.
+        m_texture.enabled = isVisible;
+        m_labelDetail.enabled = isVisible;
+        m_labelHaveNum.enabled = isVisible;
+    }
 }
